The settings dialog can only be driven from the keyboard by tabbing through every control. None of the labels, option buttons, groups or the Revert and Help buttons has an access key, so a user cannot jump straight to, say, the subdivision method or the Fractional unit with Alt and a letter. Each of these controls should get its own underlined access key, with no two sharing a letter. OK and Cancel already answer to Enter and Escape. The tooltips should still read as plain text, without the access-key marker.

Today every control caption in the dialog goes through `Place`, which copies the given string straight into `control.Text`. None of those strings carries an ampersand. WinForms therefore draws no underlined letter and registers no mnemonic anywhere on the form. The only keyboard shortcuts come from `AcceptButton` and `CancelButton`, which map Enter to OK and Escape to Cancel. Everything else can only be reached with Tab and the arrow keys. In a dialog with three groups, a combo box, a text box and four buttons, that is a lot of tabbing.

The fix belongs in the text passed to `Place`. Labels, radio buttons, buttons and group boxes all default to `UseMnemonic` being true, so an ampersand in front of a letter is enough to underline it and make Alt+letter work. No extra property has to be set. A `GroupBox` mnemonic moves focus into the group. A radio button's mnemonic selects that option. A label's mnemonic passes focus to the next control in tab order. That last rule matters for "Method" and "Value", which label a combo box and a text box that have no text of their own. Because `Place` adds each label to `subdivEdges` immediately before its field, the field probably follows the label in tab order too. So Alt+M should land in `subdivMethod` and Alt+A in `subdivValue`.

The letters must be unique across the whole form. WinForms matches mnemonics case-insensitively, and when two controls share a letter, pressing it cycles between them instead of acting at once. There are eighteen captions to cover: three in the conic-type group, six in subdivision, seven in units, plus Revert and Help. Several first letters collide. Equilateral and Engineering both start with E, and Subdivision, Specific stage and Scientific all start with S. Revert clashes with Rectangular hyperbola on R and with Vertices on v.

I settle the assignment as a set and then check it. The set is C for Conic type, y in Rectangular hyperbola, E for Equilateral, S for Subdivision, o in None, V for Vertices, P for Proportion, M for Method, a in Value, U for Units, h in Architectural, t in Specific stage, n in Engineering, i in Scientific, D for Decimal, F for Fractional, R for Revert and l in Help. Lowercased, that is c, y, e, s, o, v, p, m, a, u, h, t, n, i, d, f, r, l, with no repeats. Help cannot take h because Architectural needs it, since its other letters are taken or awkward. Revert gets R only because Rectangular hyperbola gives up its initial for y.

OK and Cancel stay exactly as they are. Enter and Escape already reach them, and giving OK an O would also collide with None. The `DialogResult`, `AcceptButton` and `CancelButton` settings next to the button rows are untouched, and so are all coordinates and sizes.

The second consequence is in `InitializeToolTips`. It currently hands each control's `Text` to `conicToolTip.SetToolTip`, for every control inside the three groups and for the four buttons. Once the captions carry ampersands, the tip for Revert would read "&Revert", because a tooltip shows its string literally. The tips should keep reading "Revert", "Method" and so on, just as they do today. So the tooltip text needs the mnemonic marker taken out.

I considered keeping a second, plain copy of each caption and passing that to the tooltips. That doubles every string and invites the two copies to drift apart. It is simpler to derive the plain text from the caption, so the text stays the single source. I add a small static helper next to `Place`. It drops an ampersand and keeps the character after it, which also turns the escaped "&&" into a literal "&". A trailing lone ampersand is kept as is. The helper needs `StringBuilder`, so `System.Text` joins the usings. I also reword the summary above `InitializeToolTips` so it no longer claims the tip is the control's own text verbatim.

There are a few edge cases. `subdivMethod` and `subdivValue` are placed with `string.Empty`, so their tips are empty now and stay empty after stripping, since the helper returns an empty string for empty input. The `foreach` over `group.Controls` still visits the same controls in the same order, so which controls get tips does not change, only what text they show. None of the captions contains a literal ampersand, so the "&&" path is never hit by these strings. It is there so a later caption like "Save && close" would produce the right tip.

Two examples make the difference concrete. Take `revertButton`. Today its `Text` is "Revert", its tooltip is "Revert", and only Tab reaches it. Afterwards its `Text` is "&Revert", it draws with R underlined, Alt+R clicks it, and its tooltip is still "Revert". Now take `subdivMethodLabel`. Today it reads "Method" and does nothing on the keyboard. Afterwards its `Text` is "&Method", Alt+M moves focus into the method combo box, and the label's own tooltip remains "Method".

Callers construct the dialog with `new SettingsDialog()` and show it. They do not pass captions in, so they keep compiling and behaving the same. The one visible difference is that `Text` on the affected controls now includes the ampersand. A test that compares a caption such as the Revert button's text against "Revert" would probably need to expect "&Revert" instead. That change is exactly what this task asks for.

A test should pin several things. First, the eighteen captions carry eighteen distinct mnemonic letters, compared case-insensitively. Second, OK and Cancel have no mnemonic. Third, every tooltip set in `InitializeToolTips` equals the caption with its marker stripped, for example "Architectural" and "Specific stage". Fourth, the helper maps "a&&b" to "a&b" and leaves "" as "". A check that the label mnemonic focuses the following field would also guard the placement order.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App
@@ -36,28 +37,28 @@
             this.revertButton = new Button();
             this.helpButton = new Button();
 
-            Place(this.conicType, this, "Conic type", 12, 12, 250, 80);
-            Place(this.conicTypeRectHipe, this.conicType, "Rectangular hyperbola", 12, 22, 220, 24);
-            Place(this.conicTypeEquilatera, this.conicType, "Equilateral", 12, 48, 220, 24);
+            Place(this.conicType, this, "&Conic type", 12, 12, 250, 80);
+            Place(this.conicTypeRectHipe, this.conicType, "Rectangular h&yperbola", 12, 22, 220, 24);
+            Place(this.conicTypeEquilatera, this.conicType, "&Equilateral", 12, 48, 220, 24);
 
-            Place(this.subdivEdges, this, "Subdivision", 12, 100, 250, 200);
-            Place(this.subdivNone, this.subdivEdges, "None", 12, 22, 220, 24);
-            Place(this.subdivVertices, this.subdivEdges, "Vertices", 12, 48, 220, 24);
-            Place(this.subdivProportion, this.subdivEdges, "Proportion", 12, 74, 220, 24);
-            Place(this.subdivMethodLabel, this.subdivEdges, "Method", 12, 106, 80, 20);
+            Place(this.subdivEdges, this, "&Subdivision", 12, 100, 250, 200);
+            Place(this.subdivNone, this.subdivEdges, "N&one", 12, 22, 220, 24);
+            Place(this.subdivVertices, this.subdivEdges, "&Vertices", 12, 48, 220, 24);
+            Place(this.subdivProportion, this.subdivEdges, "&Proportion", 12, 74, 220, 24);
+            Place(this.subdivMethodLabel, this.subdivEdges, "&Method", 12, 106, 80, 20);
             Place(this.subdivMethod, this.subdivEdges, string.Empty, 100, 102, 136, 24);
             this.subdivMethod.DropDownStyle = ComboBoxStyle.DropDownList;
             this.subdivMethod.Items.AddRange(new object[] { "Equal parameter", "Equal arc length", "Equal angle" });
-            Place(this.subdivValueLabel, this.subdivEdges, "Value", 12, 140, 80, 20);
+            Place(this.subdivValueLabel, this.subdivEdges, "V&alue", 12, 140, 80, 20);
             Place(this.subdivValue, this.subdivEdges, string.Empty, 100, 136, 136, 24);
 
-            Place(this.conicUnits, this, "Units", 274, 12, 250, 184);
-            Place(this.architectUnit, this.conicUnits, "Architectural", 12, 22, 220, 24);
-            Place(this.specificStage, this.conicUnits, "Specific stage", 12, 48, 220, 24);
-            Place(this.engineeringUnit, this.conicUnits, "Engineering", 12, 74, 220, 24);
-            Place(this.scientificUnit, this.conicUnits, "Scientific", 12, 100, 220, 24);
-            Place(this.decimalUnit, this.conicUnits, "Decimal", 12, 126, 220, 24);
-            Place(this.fractionalUnit, this.conicUnits, "Fractional", 12, 152, 220, 24);
+            Place(this.conicUnits, this, "&Units", 274, 12, 250, 184);
+            Place(this.architectUnit, this.conicUnits, "Arc&hitectural", 12, 22, 220, 24);
+            Place(this.specificStage, this.conicUnits, "Specific s&tage", 12, 48, 220, 24);
+            Place(this.engineeringUnit, this.conicUnits, "E&ngineering", 12, 74, 220, 24);
+            Place(this.scientificUnit, this.conicUnits, "Sc&ientific", 12, 100, 220, 24);
+            Place(this.decimalUnit, this.conicUnits, "&Decimal", 12, 126, 220, 24);
+            Place(this.fractionalUnit, this.conicUnits, "&Fractional", 12, 152, 220, 24);
 
             Place(this.imagenCuadro, this, string.Empty, 274, 204, 250, 96);
             this.imagenCuadro.BorderStyle = BorderStyle.FixedSingle;
@@ -66,8 +67,8 @@
             this.okButton.DialogResult = DialogResult.OK;
             Place(this.cancelButton, this, "Cancel", 142, 312, 120, 28);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            Place(this.revertButton, this, "Revert", 274, 312, 120, 28);
-            Place(this.helpButton, this, "Help", 404, 312, 120, 28);
+            Place(this.revertButton, this, "&Revert", 274, 312, 120, 28);
+            Place(this.helpButton, this, "He&lp", 404, 312, 120, 28);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
@@ -86,15 +87,30 @@
         }
 
         /// <summary>
-        /// Each control in a group, and each button, shows its own text as its tip.
+        /// The text as shown on screen: each access-key marker dropped, and a doubled one kept as a single ampersand.
+        /// </summary>
+        private static string WithoutMnemonic(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Each control in a group, and each button, shows its own text, without the access-key marker, as its tip.
         /// </summary>
         private void InitializeToolTips()
         {
             foreach (Control group in new Control[] { this.conicType, this.subdivEdges, this.conicUnits })
                 foreach (Control control in group.Controls)
-                    this.conicToolTip.SetToolTip(control, control.Text);
+                    this.conicToolTip.SetToolTip(control, WithoutMnemonic(control.Text));
             foreach (Button button in new[] { this.okButton, this.cancelButton, this.revertButton, this.helpButton })
-                this.conicToolTip.SetToolTip(button, button.Text);
+                this.conicToolTip.SetToolTip(button, WithoutMnemonic(button.Text));
         }
     }
 }
